HTML notes lose their structure when read as plain text. Only br tags and closing p tags turn into line breaks, so a note built from div blocks, headings, table rows or a bulleted list comes out as one run-on line: a list of "milk" and "eggs" reads "milkeggs". These notes come from calendar and task services and are also compared by their plain text. The plain-text reading should keep block elements and list items on their own lines, with list items shown as simple bullets. Existing paragraph and br handling must stay as it is.

Today FTNotes.AsPlainText strips HTML in one expression. A first regex turns `<br>` variants and `</p>` into "\n". A second removes every tag that starts with a letter, slash or "!". WebUtility.HtmlDecode then resolves entities. Any block element other than p is simply deleted. So "<div>a</div><div>b</div>" gives "ab", and "<ul><li>milk</li><li>eggs</li></ul>" gives "milkeggs". Many editors write notes with div blocks instead of paragraphs, and lists are common in task descriptions, so the plain form of those notes is hard to read. Equals and GetHashCode both work on AsPlainText, so the same flattening also decides whether two notes count as equal.

The fix I want adds two things. The closing tags of div, li, tr and h1 to h6 should act as line breaks, just as `</p>` does now. Each opening li tag should become "- ", so every list item reads as a bulleted line. With that, the list above gives "- milk\n- eggs\n" and the div example gives "a\nb\n". The example already in the doc comment, "<p>a &amp;amp; b</p><br/>c", still gives "a &amp; b\n\nc", because br and `</p>` keep their old treatment. "a < b" is also still kept, since the generic tag pattern stays the same.

The one-expression form is already hard to read, and a third replacement would make it worse. So I am moving the work into a private static helper, HtmlToPlainText, and pulling the patterns out into static readonly Regex fields: ListItemTags, LineBreakTags and OtherTags. Notes are compared often during a sync, which makes compiled, shared regexes a reasonable choice. I considered just widening the existing line-break alternation in place. That would cover the closing tags, but it gives no clean spot for the bullet replacement, and keeping each step named makes the order explicit.

Order matters in two spots. Entity decoding has to stay last, so that escaped markup such as "&lt;li&gt;" in the note stays literal text and is never read as a tag. The li and line-break replacements both run before the generic tag removal, because otherwise OtherTags would delete the tags first. Between those two the order does not matter, since they match different tags.

The li pattern needs care so it does not catch other tags that begin with "li". I write it as `<li(?:\s[^<>]*)?>`. It matches `<li>` and `<li class="x">`, but not `<link ...>`, because after "li" it needs whitespace or ">" right away. The line-break pattern allows optional whitespace before the closing bracket, such as `</div >`. For `</p>` that means `</p >` now counts as a break too, which I see as harmless and consistent. Opening tags for headings, rows and divs still fall to OtherTags and vanish, which matches how `<p>` is handled today. Nested lists are not indented. That is a limit I accept for a plain-text view, not something to promise.

Callers will notice the change through equality. An HTML note with a list used to equal the plain note "milkeggs". Now it equals "- milk\n- eggs\n" instead. Notes built as plain text, which is how the task reader constructs them, are unaffected because AsPlainText returns Text unchanged when IsPlainText is true. Null text still returns null, so GetHashCode still falls back to 0. The AsPlainText doc comment needs to list the new line-break tags and the bullet rule, with a list example. The file header's one-line description of notes should also say that structure is kept in plain text.

A test should pin down several cases. The existing paragraph example must keep its output. A ul with two items should give "- x\n- y\n", and two divs should give "a\nb\n". A `<link>` tag has to vanish without gaining a bullet, and `<li value="3">` has to still get one. An escaped "&lt;li&gt;" must decode to "<li>" text with no bullet. Finally, an HTML list note and the matching plain bulleted note should be Equal and hash alike.

@@ -1,6 +1,7 @@
 /*
  * Value types that make up synced calendar and task items: a sensitivity class read from text,
- * notes that may hold HTML, alarms, attendees, organizers, attachments whose content is loaded on
+ * notes that may hold HTML (read back as plain text with paragraphs, blocks and list items kept on
+ * their own lines), alarms, attendees, organizers, attachments whose content is loaded on
  * demand, due dates, folder descriptions, item tags and lists of field indexes. FTSensitivity,
  * FTNotes, FTAttendee and FTAttachment override Equals and GetHashCode so that two instances
  * compare by chosen fields, not by reference. The records compare by all their properties. The
@@ -107,6 +108,12 @@
 
     public class FTNotes
     {
+        private static readonly Regex ListItemTags = new Regex(@"<li(?:\s[^<>]*)?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static readonly Regex LineBreakTags = new Regex(@"<br\s*/?>|</(?:p|div|li|tr|h[1-6])\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static readonly Regex OtherTags = new Regex(@"<[a-zA-Z/!][^<>]*>", RegexOptions.Compiled);
+
         public FTNotes(string text, bool isPlainText = true)
         {
             Text = text;
@@ -118,14 +125,15 @@
         public bool IsPlainText { get; }
 
         /// <summary>
-        /// Line breaks (br tags and closing p tags) become newlines first. Then tags starting with
-        /// a letter, slash or ! are removed, and entities are decoded. "&lt;p&gt;a &amp;amp;
-        /// b&lt;/p&gt;&lt;br/&gt;c" gives "a &amp; b\n\nc". A bare "a &lt; b" is kept, because a
-        /// space follows the &lt;.
+        /// Each opening li tag becomes "- ", and line breaks (br tags and the closing tags of p,
+        /// div, li, tr and h1 to h6) become newlines. Then tags starting with a letter, slash or !
+        /// are removed, and entities are decoded. "&lt;p&gt;a &amp;amp; b&lt;/p&gt;&lt;br/&gt;c"
+        /// gives "a &amp; b\n\nc", and "&lt;ul&gt;&lt;li&gt;x&lt;/li&gt;&lt;li&gt;y&lt;/li&gt;&lt;/ul&gt;"
+        /// gives "- x\n- y\n". A bare "a &lt; b" is kept, because a space follows the &lt;.
         /// </summary>
         public string AsPlainText => IsPlainText || Text == null
             ? Text
-            : WebUtility.HtmlDecode(Regex.Replace(Regex.Replace(Text, @"<br\s*/?>|</p>", "\n", RegexOptions.IgnoreCase), @"<[a-zA-Z/!][^<>]*>", string.Empty));
+            : HtmlToPlainText(Text);
 
         /// <summary>
         /// Compares the plain-text forms, so an HTML note and a plain note that decode to the same
@@ -144,6 +152,15 @@
         public override string ToString()
         {
             return AsPlainText;
+        }
+
+        private static string HtmlToPlainText(string html)
+        {
+            // entities are decoded last, so escaped markup in the note stays text
+            var text = ListItemTags.Replace(html, "- ");
+            text = LineBreakTags.Replace(text, "\n");
+            text = OtherTags.Replace(text, string.Empty);
+            return WebUtility.HtmlDecode(text);
         }
     }
 
